The singleton setup in the play-time tracker does its work twice. The first access to Instance builds the object, and Awake registers the new component and keeps it across scene loads. The getter then assigns the static field again and makes the same keep-alive call a second time. A duplicate tracker placed in a scene destroys itself, yet it still subscribes to scene loads for the rest of that frame. Registration should happen in one place, and only the surviving tracker should listen for scene loads. Nothing callers see should change.

The tracker is a lazily created singleton that survives scene loads. It has two entry points that each try to make it the singleton. One is the `Instance` getter. When `_instance` is null it creates a new `GameObject` named "PlayTimeTracker", adds the component, stores the result in `_instance` and calls `DontDestroyOnLoad` on it. The other is `Awake`. If `_instance` is null it stores `this` and calls `DontDestroyOnLoad(gameObject)`; otherwise it destroys its own game object.

These two paths are not alternatives; they run one after the other. `AddComponent` on a freshly created, active game object runs `Awake` before it returns. So on the first access through the getter, `Awake` has already set `_instance` and marked the object to survive scene loads before control comes back. The getter then repeats both steps on the same object. The assignment is redundant and the second `DontDestroyOnLoad` does nothing. Still, the code reads as if the getter were responsible for registration, and a maintainer changing one path could easily forget the other.

Take the first access, for example from the title scene checking `IsAlreadyStartCount`. Today the sequence is: create the object, `Awake` sets `_instance` to the new component and calls `DontDestroyOnLoad`, then the getter sets `_instance` to the same component and calls `DontDestroyOnLoad` again. After the change the getter only creates the object and returns `_instance`, which `Awake` has just filled. The returned reference is the same component in both cases, and the object is marked once instead of twice.

The second weakness concerns duplicates. `Awake` calls `Destroy(gameObject)` on a second copy, but `Destroy` is deferred until the end of the frame, so `OnEnable` still runs for that copy and subscribes its `OnSceneLoaded` to `SceneManager.sceneLoaded`. When a scene containing a stray tracker loads, its objects wake and enable before the scene-loaded event fires. So the doomed copy really does receive `OnSceneLoaded` and calls its own `SavePlayTime`. It writes nothing only because its own `_isStartCount` is still false and the guard in `SavePlayTime` stops it. Correctness therefore rests on a guard written for a different purpose: not overwriting a stored total with zero before counting starts. If that guard ever changed, a duplicate could write a zero total during the frame it dies in.

I want one place that decides whether a component is the tracker, and I want the rest of the class to follow that decision. `Awake` is the natural place, because it runs for both paths: for the object the getter creates and for any tracker placed in a scene. I considered the opposite, letting the getter own registration and reducing `Awake` to duplicate detection. That cannot work for a tracker placed in a scene, because nothing would register it, and the next getter call would create a second object. So registration stays in `Awake`, and the getter shrinks to "create one if there is none, then return the field".

While rewriting `Awake` I use an early return for the duplicate case. The survivor's path then reads as the main line and the destroy branch stays short, with its existing comment. The condition must stay exactly `_instance != null`. Unity's overloaded equality treats a destroyed object as null, and the present `_instance == null` test relies on the same rule. Keeping the same comparison means that a scene-placed tracker arriving after the old one was destroyed still takes over, as it does today.

For the subscription, `OnEnable` only subscribes when `_instance == this`. By the time `OnEnable` runs, `Awake` has already decided. The survivor has set `_instance` to itself, and a duplicate has left `_instance` pointing at the existing tracker. If the surviving tracker is disabled and re-enabled, `_instance` still refers to it, so it subscribes again as before. `OnDisable` can stay as it is: removing a handler that was never added is harmless, and the surviving instance removes the one it added.

The getter uses `nameof(PlayTimeTracker)` for the object name. It produces the same "PlayTimeTracker" string, so anything that looks the object up by name still finds it, and the name cannot drift from the class name.

The edge cases I check are the orders in which trackers can appear. First, the getter is the first to create the tracker: `Awake` registers it and `OnEnable` subscribes. Second, a tracker in the first loaded scene appears before anyone uses the getter: same result, and a later getter call returns it without creating anything. Third, a scene tracker appears after the persistent one exists: `Awake` destroys it, `OnEnable` skips the subscription, and `Instance` keeps returning the original. Fourth, the persistent tracker was somehow destroyed and the getter runs again: the field compares as null, a new object is created, and `Awake` registers it.

None of the public surface moves. `Instance`, `IsAlreadyStartCount`, `StartPlayTimeCount`, `ForceSavePlayTime` and `GetPlayTime` keep their signatures, and all but `Instance` keep their bodies. The debug menu reads the total and seeds two hours, the title scene checks and seeds the count, and the ending scene forces a save. All of them get what they get today, because the component they reach through `Instance` is the same one. The counting in `Update`, the guard in `SavePlayTime` and the three save triggers are untouched. The header comment claims `Instance` creates the object and `Awake` destroys duplicates. That stays true, but it no longer says who registers and persists the instance, so I extend it to name `Awake` as the only registration point.

A test should cover the following. Two reads of `Instance` in a row return the same object. A freshly created tracker has `_instance` set by the time the getter returns, which the existing check of `IsAlreadyStartCount` after seeding already relies on. Adding a second `PlayTimeTracker` component to a new game object leaves `Instance` unchanged, and that object is gone after a frame. A save through `ForceSavePlayTime` still writes nothing before `StartPlayTimeCount` and writes the running total after it.

@@ -2,8 +2,9 @@
  * Keeps a single persistent play-time counter in seconds across scene loads and writes it through
  * SaveDataAccessor. Counting begins only after StartPlayTimeCount seeds it with an earlier total.
  * Update then adds frame time, and the total is saved on pause, on quit, on each scene load and on
- * request. Instance creates the object on first access if none exists, and Awake destroys any
- * later duplicate.
+ * request. Awake is the only place that registers the instance and keeps it across scene loads;
+ * Instance merely creates the object on first access if none exists. Awake destroys any later
+ * duplicate, and such a duplicate never subscribes to scene loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,9 +21,9 @@
         {
             if (_instance == null)
             {
-                // Created lazily on first access and kept across scene loads.
-                _instance = new GameObject("PlayTimeTracker").AddComponent<PlayTimeTracker>();
-                DontDestroyOnLoad(_instance.gameObject);
+                // Created lazily on first access. AddComponent runs Awake immediately, and Awake
+                // registers the new component and keeps it across scene loads.
+                new GameObject(nameof(PlayTimeTracker)).AddComponent<PlayTimeTracker>();
             }
             return _instance;
         }
@@ -30,21 +31,24 @@
 
     private void Awake()
     {
-        if (_instance == null)
-        {
-            _instance = this;
-            DontDestroyOnLoad(gameObject);
-        }
-        else
+        if (_instance != null)
         {
             // Any second copy destroys itself, so only the first instance counts and saves.
             Destroy(gameObject);
+            return;
         }
+
+        _instance = this;
+        DontDestroyOnLoad(gameObject);
     }
 
     private void OnEnable()
     {
-        SceneManager.sceneLoaded += OnSceneLoaded;
+        // Awake has already decided by now; a duplicate awaiting destruction does not listen.
+        if (_instance == this)
+        {
+            SceneManager.sceneLoaded += OnSceneLoaded;
+        }
     }
 
     private void OnDisable()
